The Buffer node has no way to silence its content. Today the only choices are Set, which also replaces the length with whatever Data holds, or changing Sample Count or Duration, which keeps the old samples when the buffer grows or shrinks. Blanking a buffer before recording into it again means building a list of zeros of exactly the right length. The node should get a Clear input that zeroes the samples and keeps the current length. The same should be callable from code. Existing calls without Clear must behave exactly as now.

Right now `Update` does two things with the stored array. When `Set_In` is true, it turns `Data_In` into an array, stores it under `key`, and that array's length becomes the buffer's length. Otherwise, when the requested length changed since the last call and differs from the current one, it makes a new array of that length, copies over as much of the old content as fits, and stores it. Neither path ever produces silence while keeping the length the buffer has now. A user who wants an empty buffer of the same size must feed Set a run of zeros whose length matches `Sample_Count_Out`. If the length came from an earlier Set, for example a file read in, that count is not the Sample Count they patched. An empty Set gives length 0 and shrinks the buffer.

What I want is a Clear input. I won't just widen the existing `Update` signature, because callers pass exactly five arguments with the `out` last, e.g. `Update(Block * 4, 0, null, false, out var count)`. The out parameter could be followed by an optional one, but putting `Clear_In` first would shift everything. So the core logic moves into a six-argument overload with `Clear_In` placed before the out parameter, and the five-argument form just forwards with `false`. The two overloads differ in arity, so the existing five-argument call resolves exactly as before and gets the same count.

How the clear happens matters. `GetBuffer` hands out the stored array itself, so any consumer may still hold that reference. Zeroing it in place with `Array.Clear` would change samples under a reader in the middle of its work. The resize branch already avoids that by building a fresh array and swapping it into storage, and I'll follow the same pattern. A new `float[current.Length]` goes into `storage[key]`, and `current` then points to it so that `Sample_Count_Out` reports the same length as before. An empty buffer is left alone, since there is nothing to silence.

Because I also want this callable from code, and tests are likely to want it, the swap lives in a small private helper. `Update` uses it, and a public `Clear()` calls it when `key` is set. That follows the `key != null` pattern `GetBuffer` and `Dispose` already use, so a default instance with no key stays untouched. The helper reads `storage[key] ?? new float[0]` like `Update` does. Inside `Update` it runs right after the resize has stored its array, so it sees the same array `current` holds. If nothing was resized and the slot were null, both sides give an empty array, which still matches.

The order between Set and Clear needs a decision. Set together with Clear has only one sensible reading: the data the user is writing should land. So Clear only acts in the branch where Set is off, and Set takes priority. Clear after a length change in the same call should give silence at the new length. So the resize runs first and the clear follows inside the same non-Set branch. The existing comment about the length being applied only when it is asked for anew stays true, because Clear never touches `requestedLength` and never changes the length.

Take an example. A buffer created and updated with Sample Count 1024 holds 1024 zeros. A Set with three samples of 0.5 then makes it length 3, while `requestedLength` stays 1024. Today the only way back to silence at length 3 is a Set with exactly three zeros. With the new overload, `Update(1024, 0, null, false, true, out n)` sees no length change, swaps in a fresh `float[3]`, and returns n = 3. A second example: if Sample Count moves from 1024 to 2048 with Clear on, the resize first builds 2048 samples with the old 1024 copied in, then the clear replaces them with 2048 zeros, and n = 2048.

Clear stays level-triggered like Set. Holding it true silences the buffer on every frame, which matches how Set rewrites the content on every frame it is held. A patch wanting a single clear would pulse it just as it pulses Set. When `key` is null, `Update` still reports 0 and never reaches the helper.

Beyond the two overloads, the helper and the public method, the header comment gets one more clause saying what Clear does. That comment is the node's description, and it would otherwise list Set as the only way to alter content.

A test should pin down several things. Clear after a Set of three samples keeps length 3 and yields all zeros. The array obtained from `GetBuffer` before the clear still holds its old values. Set with Clear both on stores the data. Clear with a length change gives zeros at the new length. The five-argument `Update` still returns the same count as before.

@@ -1,6 +1,7 @@
 // The Buffer node of VL.Audio (patched class Buffer): owns a sample array in the engine's buffer
 // storage under a key of its own. Its length is Sample Count samples, or Duration seconds at the
-// engine's rate when Sample Count is 0; Set replaces the content (and the length) with Data.
+// engine's rate when Sample Count is 0; Set replaces the content (and the length) with Data, and
+// Clear silences the content while keeping its length (Set wins when both are on).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,9 @@
         public static Buffer_C CreateDefault() => new Buffer_C(NodeContext.Default, NewIdentity());
 
         public Buffer_C Update(int Sample_Count_In, float Duration_In, IEnumerable<float> Data_In, bool Set_In, out int Sample_Count_Out)
+            => Update(Sample_Count_In, Duration_In, Data_In, Set_In, false, out Sample_Count_Out);
+
+        public Buffer_C Update(int Sample_Count_In, float Duration_In, IEnumerable<float> Data_In, bool Set_In, bool Clear_In, out int Sample_Count_Out)
         {
             var storage = global::VL.Audio.AudioService.BufferStorage;
             if (key != null)
@@ -50,14 +54,21 @@
                     current = (Data_In ?? Enumerable.Empty<float>()).ToArray();
                     storage[key] = current;
                 }
-                else if (lengthChanged)
+                else
                 {
-                    if (length != current.Length && length > 0)
+                    if (lengthChanged)
                     {
-                        var resized = new float[length];
-                        Array.Copy(current, resized, Math.Min(length, current.Length));
-                        storage[key] = current = resized;
+                        if (length != current.Length && length > 0)
+                        {
+                            var resized = new float[length];
+                            Array.Copy(current, resized, Math.Min(length, current.Length));
+                            storage[key] = current = resized;
+                        }
                     }
+                    // Clear comes after the resize, so a new length and Clear together give
+                    // silence at the new length.
+                    if (Clear_In)
+                        current = Silence();
                 }
                 Sample_Count_Out = current.Length;
             }
@@ -72,6 +83,26 @@
 
         public void GetKey(out string Key_Out) => Key_Out = key;
 
+        public void Clear()
+        {
+            if (key != null)
+                Silence();
+        }
+
+        // Swaps in a fresh silent array of the current length rather than zeroing the stored one in
+        // place, like the resize in Update, so a caller still holding the array from GetBuffer keeps
+        // what it read. Returns the array now stored.
+        float[] Silence()
+        {
+            var storage = global::VL.Audio.AudioService.BufferStorage;
+            var current = storage[key] ?? new float[0];
+            if (current.Length == 0)
+                return current;
+            var silent = new float[current.Length];
+            storage[key] = silent;
+            return silent;
+        }
+
         public void Dispose()
         {
             if (key != null)
